Screens that list customer data sources for one master source can only get the complete list. The paged reads pass no Inactive condition, so they can still return a record after it has been deleted, and they cannot be limited to one master source. Callers need to fetch a page of the active records of a given master source, with the optional keyword, and to get the total number of matches with it for a pager. Page order must be stable when records share a sort index. Existing list and page calls must keep returning what they return today.

The class already knows what an active record of a master source is, but only in one place. GetList with a keyword and a MasterSource starts its condition with Inactive=0 and FK_MasterSource, optionally narrows it by MasterSourceName, and hands the result to GetListObject. That call has no notion of a page, so a caller who wants ten rows has to take all of them.

The paged side has the opposite problem. The comment in Delete says it plainly: GetList with a MasterSource stops returning a deleted row, while GetPage passes no Inactive condition. Since Delete only sets Inactive to true and leaves the row in place, a deleted record can still turn up on a page. No single call gives both the right rows and a slice of them.

The direct cure would be to put Inactive=0 into the present GetPage. I don't want that. It would change results for callers who pass the same arguments as today, and some of them may rely on seeing inactive rows, for example on an administration screen. It would also leave the master source unsolved. Separate overloads that take a MasterSource add the behaviour without touching what existing calls get.

The new reads need exactly the filter GetList uses, so the first step is to have that filter once. At present it is assembled with placeholder characters: an ampersand stands for AND, a bar stands for OR, and a series of Trim, TrimEnd and Replace calls cleans up whatever dangles at the end. Copying that into a second method would invite the two to drift apart, and then a list and its pages would disagree about which rows belong.

I move the filter into a private method, BuildActiveCondition, and write it without placeholders. The base condition is complete by itself, and the keyword clause brings its own AND. There is only ever one optional clause, so nothing needs cleaning up afterwards. The method fills the parameter list it is given and returns only the WHERE part. The ordering stays with each caller, because the list and the page want slightly different ones.

With MasterSource 5 and keyword abc, the present code builds WHERE Inactive=0 AND FK_MasterSource=5 & MasterSourceName like @keyword |, drops the bar, turns the ampersand into AND and appends ORDER BY SortIndex asc. The new code arrives at WHERE Inactive=0 AND FK_MasterSource=5 AND MasterSourceName like @keyword ORDER BY SortIndex asc. The only difference is that the present text has two spaces before ORDER BY and the new one has a single space. The parameters are the same two entries, @keyword and %abc%.

With MasterSource 5 and an empty or null keyword, the present code ends up with a dangling ampersand, cuts it, and is left with WHERE Inactive=0 AND FK_MasterSource=5 followed by the ordering. The new method never enters the keyword branch and returns that same condition, with an empty parameter list. So GetList keeps its rows and its order in both cases, and its signature does not change.

The new GetPage overload takes keyword, MasterSource, Take and Skip. For the same master source and keyword, with Take 10 and Skip 20, it sends the shared condition to GetListObjectLimit and so asks for the third group of ten active rows of master source 5. It opens its own context and closes it in a finally block, as the header comment describes for this class. Take and Skip go through as given, so a caller who works with page numbers has to compute the offset first.

Ordering matters more for pages than for a full list. SortIndex is a value supplied with the input, and I see nothing here that makes it unique. If several rows share a SortIndex, the database is free to order them differently from one query to the next, and a row could then appear on two pages or on none. The new page therefore orders by SortIndex and then by DataSourceId, which is the record's key. I leave GetList at SortIndex alone, since it returns everything in one read and its order is something callers may have grown used to.

A pager also needs the total, so GetTuplePage gets an overload with the same four arguments. It calls GetList with the keyword and MasterSource, calls the new GetPage, and returns the page together with the count of the list. With 25 active matches, Take 10 and Skip 20, it gives five rows and the number 25. Because both reads go through BuildActiveCondition, the count cannot be based on another filter than the page.

Reading the whole list only to count it is not elegant. A count query would be lighter, but I would have to confirm that the view accessor offers one, and I prefer to rely on calls this class already makes. The two reads run one after the other on separate contexts, so a record added or deleted between them can leave the count off by one for that response. That is acceptable for a pager and corrects itself on the next request. The method holds no context itself, so it has nothing to close and needs no try block.

One limit stays as it is. The keyword is matched against MasterSourceName, and within a single master source that name is probably the same on every row, so a keyword will tend to keep all rows or none. Searching the record's own name would be more useful, but it would change what GetList returns today, and that is a separate decision. Here the page simply follows the list.

Overload resolution is not a concern, because the new methods take four arguments and the Take/Skip forms take three, so no present call can bind to the new ones. The risk lies with new callers: MasterSource, Take and Skip are all int, and swapping them compiles without complaint. Keeping keyword and MasterSource first, in the same order as GetList, is the best guard. The comments need to follow as well. The header describes where the paged methods lead, and the remark in Delete says that GetPage ignores Inactive, which is no longer true of every overload.

Tests should pin the agreement between the reads. For one master source with some rows flagged Inactive and some rows of another master source beside them, the concatenated pages should hold the same DataSourceId values as GetList, each exactly once, including when all rows share one SortIndex. The count should equal the list length even when Skip lies past the end. After Delete, the record should vanish from the list, the page and the count alike. GetList itself deserves a check with and without a keyword, since its condition is now built elsewhere.

@@ -5,8 +5,10 @@
  * Each public method creates its own context, opens it and closes it in a finally block, so calls
  * share nothing but ConnectionData. Keyword filters are built as SQL text, and their values are
  * passed as alternating parameter name and value entries. Delete only flags a row Inactive instead
- * of removing it. GetTuplePage and the page-number GetPage both end in the Take/Skip GetPage
- * overload, which opens a second context of its own.
+ * of removing it. The GetTuplePage without a MasterSource and the page-number GetPage both end in
+ * the Take/Skip GetPage overload, which opens a second context of its own. The GetPage and
+ * GetTuplePage overloads that take a MasterSource return only active rows of that master source,
+ * using the same condition as GetList(keyword, MasterSource).
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +73,7 @@
             {
                 dc.Open();
                 var parameters = new List<object>();
-                // The trailing '&' and the '|' added below stand in for AND and OR, so the cleanup
-                // steps can strip whichever one is left dangling at the end. MasterSource is an
-                // int and is written straight into the SQL text rather than passed as a parameter.
-                var condition = "WHERE Inactive=0 AND FK_MasterSource=" + MasterSource + " &";
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " MasterSourceName like @keyword | ";
-                    // Parameters are stored as a name followed by its value; the % on both sides
-                    // makes LIKE match the keyword anywhere in MasterSourceName.
-                    parameters.Add("@keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-
-                // Trace with MasterSource 5 and keyword "abc". The text "WHERE Inactive=0 AND
-                // FK_MasterSource=5 & MasterSourceName like @keyword | " loses its final bar at
-                // TrimEnd('|'), and no bar is left to become OR.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
-                // With no keyword the string still ends in '&', which is cut here to leave "WHERE
-                // Inactive=0 AND FK_MasterSource=5". With a keyword the '&' sits mid-string,
-                // survives this TrimEnd and becomes AND on the next line.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-
-                condition = condition + " ORDER BY SortIndex asc";
+                var condition = BuildActiveCondition(keyword, MasterSource, parameters) + " ORDER BY SortIndex asc";
 
                 return dc.VIewcrcustomerdatasource.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
             }
@@ -111,6 +87,29 @@
             }
         }
 
+
+        #endregion
+
+        #region "Condition"
+
+        /// <summary>
+        /// WHERE text for the active rows of one master source, without any ordering.
+        /// The parameters it needs are added to the given list.
+        /// </summary>
+        private static string BuildActiveCondition(string keyword, int MasterSource, List<object> parameters)
+        {
+            // MasterSource is an int and is written straight into the SQL text.
+            var condition = "WHERE Inactive=0 AND FK_MasterSource=" + MasterSource;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += " AND MasterSourceName like @keyword";
+                // Parameters are stored as a name followed by its value; the % on both sides
+                // makes LIKE match the keyword anywhere in MasterSourceName.
+                parameters.Add("@keyword");
+                parameters.Add("%" + keyword + "%");
+            }
+            return condition;
+        }
 
         #endregion
 
@@ -196,6 +195,33 @@
 
 
         /// <summary>
+        /// View Page of the active rows of one master source
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<view_CRCustomerDataSource>> GetPage(string keyword, int MasterSource, int Take, int Skip)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                var parameters = new List<object>();
+                // DataSourceId breaks ties between rows with the same SortIndex, so that a row
+                // does not land on two pages or on none while the data stays the same.
+                var condition = BuildActiveCondition(keyword, MasterSource, parameters) + " ORDER BY SortIndex asc, DataSourceId asc";
+
+                return dc.VIewcrcustomerdatasource.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters.ToArray());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
         /// Get the full list and Page
         /// </summary>
         /// <param name="keyword"> keyword </param>
@@ -235,6 +261,19 @@
             {
                 dc.Close();
             }
+        }
+
+        /// <summary>
+        /// Page of the active rows of one master source, with the count of all matches
+        /// </summary>
+        /// <returns></returns>
+        public async Task<Tuple<List<view_CRCustomerDataSource>, int>> GetTuplePage(string keyword, int MasterSource, int Take, int Skip)
+        {
+            // Both calls share one condition and each opens and closes its own context, so none
+            // is held here.
+            List<view_CRCustomerDataSource> list = await GetList(keyword, MasterSource);
+            List<view_CRCustomerDataSource> data = await GetPage(keyword, MasterSource, Take, Skip);
+            return new Tuple<List<view_CRCustomerDataSource>, int>(data, list.Count);
         }
 
         #endregion
@@ -430,9 +469,9 @@
                 CRCustomerDataSource item = dc.CRcustomerdatasource.GetObject(ConnectionData.Schema, DataSourceId);
                 if (item != null)
                 {
-                    // Soft delete: the row stays and only Inactive changes. GetList(keyword,
-                    // MasterSource) stops returning it, while GetPage, GetSameList and GetDetails
-                    // pass no Inactive condition.
+                    // Soft delete: the row stays and only Inactive changes. The GetList, GetPage
+                    // and GetTuplePage overloads that take a MasterSource stop returning it, while
+                    // the other reads of this view pass no Inactive condition.
                     item.Inactive = true;
                     dc.CRcustomerdatasource.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
